The club panel gives no sign of whether the fields still match what was read from the game. After changing a few values, nothing shows that they are not saved yet. Clicking "Speichern" without any edit still writes the whole record back and reports "Gespeichert". A value that had to be clamped for display, such as an image above 255, is silently written back changed.

The panel should say when the fields would write something different from the record read. Saving with nothing to write should skip the write and say so.

Today the panel keeps one record, `shown`, which is filled by `RefreshValues` from `game.ReadClub(Club)`. `Save` clones that record and overlays the field values: names are trimmed, and an empty or whitespace-only name falls back to the old one. The money and image values are cast from decimal, and the trouble value is merged into the bits above `Tables.AssociationTroubleMask`. `Save` then always calls `game.SaveClub(shown, data)`. The status label shows only "Kein Verein gefunden", "Gespeichert", "Fehler beim Speichern" or nothing. `RefreshValues` ends with `status.Text = ""`, so right after a read the panel never says anything about the state of the fields.

This leaves two gaps. The user cannot tell whether there are pending edits. They have to remember what they typed or reload and compare. And a save with no edits still goes through `SaveClub` and reports success, although it wrote nothing new, or something the user never asked for.

The second case matters because of `SetNumber`. It clamps a read value into the control's range before showing it. If the game holds an ads value of -5, the field shows 0. If it holds an image of 300, the field shows 255. Today the status stays empty after such a read. A later click on "Speichern" writes 0 or 255 back and says "Gespeichert", even though the user touched nothing. A change indicator that compares what `Save` would write with `shown` reports this right away, which is what I want.

The key decision is what "changed" means. I do not want to compare raw control contents with `shown`. That would count trimmed whitespace or an emptied name as a change, even though `Save` would keep the old name. Instead I move the record-building part of `Save` into its own method, `Edited`, which returns the clone with the field values overlaid exactly as `Save` builds it now. A second method, `Differs`, compares that record with `shown` property by property. It covers the eight properties `Save` assigns: `Name`, `ShortName`, `City`, `SeasonStartMoney`, `Ads`, `Outfitter`, `Image` and `Trouble`. The indicator and the save-skip then share one definition, so they cannot disagree with the write.

I considered giving the record class an equality method and comparing whole records. That would reach outside this panel, and it would also compare properties the panel never edits, such as the contract flags. The local property list matches what this view can change. It is also the only place that needs the comparison.

For the indicator, a small `ShowChanges` method sets the status to "Ungespeicherte Änderungen" when `Differs(Edited())` is true and clears it otherwise. It returns early when `shown` is null, so the "Kein Verein gefunden" text survives `ClearAllFields`, which fires change events while wiping the fields. I wire it to `TextChanged` on the three text boxes and to `ValueChanged` on the five numeric fields in `BuildLayout`. These are extra handlers, so the existing image and trouble label handlers stay as they are. One caveat: a NumericUpDown only commits typed text to `Value` on validation or arrow steps. So the indicator follows the numeric fields when their value commits, not on every keystroke. That is acceptable, because `Save` reads `Value` the same way.

`RefreshValues` needs one change. Its final `status.Text = ""` becomes a call to `ShowChanges()`, so a freshly read record whose values were clamped shows as changed at once. During the fill, the handlers run while some fields still hold the previous club's values, so the status may flicker. That does not matter, because the final call sets the correct text. I thought about a flag to suppress handlers during the fill, but the final call makes it unnecessary.

In `Save`, after the existing guard, I build `data` with `Edited()`. If `Differs(data)` is false, the status becomes "Keine Änderungen" and the method returns before `SaveClub`. Otherwise it runs the existing try block unchanged: it writes, logs, refreshes and sets "Gespeichert". The refresh inside the try now ends in `ShowChanges`, which usually clears the status, and "Gespeichert" is set after it as before. On an exception the fields keep their edits and the status shows "Fehler beim Speichern". A later edit then replaces that text with the change indicator, which I consider fine.

Two examples make the behaviour concrete. First, take a club read with image 300 and no other oddities. Today the image field shows 255 and the status is empty; clicking "Speichern" writes image 255 and shows "Gespeichert". With the change, the status reads "Ungespeicherte Änderungen" right after the read, because `Edited().Image` is 255 and `shown.Image` is 300. Clicking "Speichern" writes 255 as before, but now the user was told. Second, take a normal club with no edits. Today "Speichern" calls `SaveClub` with an identical record and reports "Gespeichert". With the change, `Differs` is false, nothing is written and the status reads "Keine Änderungen".

The trouble field needs care. `shown.Trouble` may carry bits above the mask that the field never shows. `Edited` keeps them through `shown.Trouble & ~Tables.AssociationTroubleMask | (int)trouble.Value`, so an unedited trouble field yields the same number as `shown.Trouble` and is not counted as a change. The name fallbacks work the same way. Typing " Foo " over "Foo" trims to "Foo" and counts as no change, and clearing the name counts as no change, because `Save` would keep "Foo".

The file header describes `Save` as always passing both records to `SaveClub`, so I adjust it. It now says the write happens only when the result differs, and that the status reports pending differences. Callers of `RefreshValues`, `Club`, `Money` and `SetNumber` see no signature change. `RefreshValues` may now leave "Ungespeicherte Änderungen" in the status instead of an empty text when read values were clamped.

A test should pin down four things: that a read with an out-of-range image or negative ads shows the change text immediately; that an unchanged save does not call `SaveClub` and shows "Keine Änderungen"; that whitespace around a name or an emptied name is not a change; and that editing only the trouble field while `shown.Trouble` has high bits set changes only the masked bits and is detected.

@@ -1,10 +1,12 @@
 /*
  * Edits one club's record in a running game's memory through a WinForms panel. RefreshValues reads
  * the club chosen by Club through game.ReadClub, keeps the result in shown and fills the fields
- * from it. Save clones shown, overlays the edited values, passes the old and the new record to
- * game.SaveClub and then reads the club again. Club must be set before RefreshValues, and Save
- * only acts after a successful read. Numbers are clamped into each control's range when shown, and
- * the trouble field covers only the masked bits.
+ * from it. Save clones shown, overlays the edited values and, only if the result differs from
+ * shown, passes the old and the new record to game.SaveClub and then reads the club again. While
+ * the fields would write something different from shown, the status says so. Club must be set
+ * before RefreshValues, and Save only acts after a successful read. Numbers are clamped into each
+ * control's range when shown, so a clamped value counts as a change, and the trouble field covers
+ * only the masked bits.
  */
 using System;
 using System.Drawing;
@@ -113,6 +115,15 @@
             // raises no ValueChanged.
             image.ValueChanged += delegate { imageText.Text = Tables.ClubImage((int)image.Value); };
             trouble.ValueChanged += delegate { troubleText.Text = Tables.Association((int)trouble.Value); };
+            // Every editable field updates the change indicator in the status.
+            foreach (var box in new[] { clubName, shortName, city })
+            {
+                box.TextChanged += delegate { ShowChanges(); };
+            }
+            foreach (var number in new[] { startMoney, ads, outfitter, image, trouble })
+            {
+                number.ValueChanged += delegate { ShowChanges(); };
+            }
             save.SetBounds(8, 332, 110, 25); save.Click += delegate { Save(); };
             reload.SetBounds(124, 332, 110, 25); reload.Click += delegate { RefreshValues(); };
             status.SetBounds(240, 336, 366, 20);
@@ -144,7 +155,8 @@
             // Masking first keeps the bits above the mask out of the field and its text.
             SetNumber(trouble, shown.Trouble & Tables.AssociationTroubleMask);
             troubleText.Text = Tables.Association(shown.Trouble & Tables.AssociationTroubleMask);
-            status.Text = "";
+            // Usually clears the status; a value clamped by SetNumber already shows as a change.
+            ShowChanges();
         }
 
         private void Save()
@@ -152,6 +164,35 @@
             // Without a read record or a running game, the click does nothing and the status is
             // left as it was.
             if (shown == null || !IsGameRunning(false)) return;
+            var data = Edited();
+            // Nothing would be written that the game does not already hold.
+            if (!Differs(data))
+            {
+                status.Text = "Keine Änderungen";
+                return;
+            }
+            try
+            {
+                // On an exception the fields keep the user's edits and only the status shows the
+                // failure.
+                game.SaveClub(shown, data);
+                Logger.Debug("Vereinsdaten gespeichert");
+                // The refresh clears the status, so the message is set after it.
+                RefreshValues();
+                status.Text = "Gespeichert";
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Vereinsdaten konnten nicht gespeichert werden", ex);
+                status.Text = "Fehler beim Speichern";
+            }
+        }
+
+        /// <summary>
+        /// The record Save would write: a clone of shown with the field values overlaid.
+        /// </summary>
+        private ClubInfo Edited()
+        {
             var data = shown.Clone();
             // An empty or whitespace-only name keeps the old name.
             data.Name = clubName.Text.Trim().Length > 0 ? clubName.Text.Trim() : shown.Name;
@@ -164,21 +205,25 @@
             data.Image = (int)image.Value;
             // Only the five trouble bits are edited; the bits above them are kept.
             data.Trouble = shown.Trouble & ~Tables.AssociationTroubleMask | (int)trouble.Value;
-            try
-            {
-                // On an exception the fields keep the user's edits and only the status shows the
-                // failure.
-                game.SaveClub(shown, data);
-                Logger.Debug("Vereinsdaten gespeichert");
-                // The refresh clears the status, so the message is set after it.
-                RefreshValues();
-                status.Text = "Gespeichert";
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Vereinsdaten konnten nicht gespeichert werden", ex);
-                status.Text = "Fehler beim Speichern";
-            }
+            return data;
+        }
+
+        /// <summary>
+        /// Compares exactly the properties Edited overlays, so it agrees with what Save writes.
+        /// </summary>
+        private bool Differs(ClubInfo data)
+        {
+            return data.Name != shown.Name || data.ShortName != shown.ShortName || data.City != shown.City
+                || data.SeasonStartMoney != shown.SeasonStartMoney || data.Ads != shown.Ads
+                || data.Outfitter != shown.Outfitter || data.Image != shown.Image
+                || data.Trouble != shown.Trouble;
+        }
+
+        private void ShowChanges()
+        {
+            // Without a read record the status keeps its own message.
+            if (shown == null) return;
+            status.Text = Differs(Edited()) ? "Ungespeicherte Änderungen" : "";
         }
 
         /// <summary>
